When a tariff consignment is saved together with its route, the closing message names only the consignment file, so the user never learns that a route file was written too. If the route file is the one that fails, the error message still blames the consignment file, which is in fact already saved. The success message should list every file written. The error message should name the file that actually failed and mention any file that was saved before it. The returned path and the message for a consignment saved alone should stay as they are.

TestSaveTariffCons writes up to two files from one fileName: the consignment with a .trwc extension and, when a route is passed, the route with .trwr. Both dialogs at the end are built from filePathToSaveCons alone. The success text is Cl_AppView_ExportDocsSuccessfully followed by that path, and the error text is Cl_AppView_ExportDocsErr followed by the same path, a row of asterisks and the exception message. Neither reflects how far the method got.

The error case is the worse of the two. The consignment is saved first, so an exception raised while the route is being serialized or saved arrives when the .trwc file is already complete. The user then reads that exporting the .trwc file failed, next to an exception message about something else, and may go looking for a problem in a file that is fine. The route path, which would be the useful clue, appears in the text only if the exception message happens to contain it.

The cause is that the catch block cannot tell which of the two writes was running. I want the method to keep two small facts as it goes: the file it is working on, and the files whose Save has returned. currentFile starts as the .trwc path and moves to the .trwr path on entering the route branch, before the serializer is created, so a serialization failure is attributed to the route as well. savedFiles gets a path only after its Save call returns, so a file that breaks halfway through writing is never announced as saved.

Take fileName "a" with a route, and both writes succeeding. Today the success dialog shows the caption text and the path ending in a.trwc. With the new lines it shows the same caption text, then the a.trwc path and the a.trwr path on separate lines. With "a" and a null route the list holds a single entry, so the text comes out exactly as it does now.

Now take "a" with a route where saving a.trwr throws because the file is locked. Today the dialog names a.trwc under the export error text. With the new lines it names a.trwr, then the asterisks and the exception message, then the asterisks again and the success text followed by the a.trwc path. If a.trwc itself fails, savedFiles is empty, the last section is left out, and the text is what it is today.

I considered a separate try block around each file, each with its own dialog. That would put two message boxes in front of the user for one action, and it would raise the question of what to return when only the route fails. Deleting the .trwc file after a route failure would also make the present message less misleading, but it throws away a good file and changes what is left on disk. Keeping one try block and correcting the text is the smaller step. It also lets me reuse the two CodeMsg texts already in use here, so no new translated string is needed.

The result contract stays put. fileNameOut is still assigned the .trwc path only after the success dialog, and a route failure still returns an empty string even though the consignment file exists. Captions, buttons and icons stay too. The two comments inside the try block describe the old wording, so they have to follow the new behaviour, and the summary says nothing about the messages yet, so it should cover them too. The caption-plus-paths layout is needed three times, which justifies a small private helper to keep the pieces consistent.

A test has to get at the text passed to MessageBox.Show, which probably means checking by hand or through the helper. The cases worth pinning down are consignment only, consignment with route, a locked .trwc file and a locked .trwr file. The last one should confirm that the .trwr path comes first, that the .trwc path is listed as saved, and that the return value is empty.

@@ -230,8 +230,10 @@
 
 		/// <summary>
 		/// Saves the consignment as DataContract XML under SavedConsPath with a .trwc extension,
-		/// and the route, if given, with .trwr; fileName "a" gives a.trwc and a.trwr. Returns the
-		/// .trwc path on success, and an empty string on a null consignment or any exception.
+		/// and the route, if given, with .trwr; fileName "a" gives a.trwc and a.trwr. The closing
+		/// message lists every file written; on failure it names the file that failed and any file
+		/// saved before it. Returns the .trwc path on success, and an empty string on a null
+		/// consignment or any exception.
 		/// </summary>
 		public string TestSaveTariffCons(string fileName, Tariff.TariffProviderContracts.Consignment cons, Tariff.TariffProviderContracts.Route route = null)
 		{
@@ -241,36 +243,53 @@
 			var fileNameOut = string.Empty;
 			var filePathToSaveCons = Path.Combine(App.AppCnf.SavedConsPath, fileName + ".trwc");
 			var filePathToSaveRoute = Path.Combine(App.AppCnf.SavedConsPath, fileName + ".trwr");
+			// The messages below are built from these two: the files already saved and the file
+			// being written at the moment.
+			var savedFiles = new List<string>();
+			var currentFile = filePathToSaveCons;
 			try
 			{
 				var serializerCons = new DataContractSerializer(typeof(LordaLia.Tariff.TariffProviderContracts.Consignment));
 				var xdocCons = new XDocument();
 				using (XmlWriter writerCons = xdocCons.CreateWriter()) serializerCons.WriteObject(writerCons, cons);
 				xdocCons.Save(filePathToSaveCons);
+				savedFiles.Add(filePathToSaveCons);
 				// The consignment file is saved first; if the route write throws, the .trwc file
-				// stays on disk, the method returns empty, and the error message names the .trwc
-				// path.
+				// stays on disk, the method returns empty, and the error message names the .trwr
+				// path and lists the .trwc file as saved.
 				if (route != null)
 				{
+					currentFile = filePathToSaveRoute;
 					var serializerRoute = new DataContractSerializer(typeof(LordaLia.Tariff.TariffProviderContracts.Route));
 					var xdocRoute = new XDocument();
 					using (XmlWriter writerRoute = xdocRoute.CreateWriter()) serializerRoute.WriteObject(writerRoute, route);
 					xdocRoute.Save(filePathToSaveRoute);
-				}
-
-				// The success message names only the consignment path, even when a route file was
-				// also written.
-				var mesg = CodeMsg.Cl_AppView_ExportDocsSuccessfully + Environment.NewLine + filePathToSaveCons;
+					savedFiles.Add(filePathToSaveRoute);
+				}
+
+				// The success message lists the consignment path and, when a route file was also
+				// written, the route path on the next line.
+				var mesg = GetExportMessage(CodeMsg.Cl_AppView_ExportDocsSuccessfully, savedFiles);
 				MessageBox.Show(FormsViewManager.GetAppMainForm(), mesg, CodeMsg.Cl_AppView_ExportDocs, MessageBoxButtons.OK, MessageBoxIcon.None);
 				fileNameOut = filePathToSaveCons;
 			}
 			catch (Exception ex)
 			{
-				var mesg = CodeMsg.Cl_AppView_ExportDocsErr + Environment.NewLine + filePathToSaveCons + Environment.NewLine + "***********************" + Environment.NewLine + ex.Message;
+				var separator = Environment.NewLine + "***********************" + Environment.NewLine;
+				var mesg = GetExportMessage(CodeMsg.Cl_AppView_ExportDocsErr, new[] { currentFile }) + separator + ex.Message;
+				// A file saved before the failure stays on disk, so the user is told about it too.
+				if (savedFiles.Count > 0)
+					mesg += separator + GetExportMessage(CodeMsg.Cl_AppView_ExportDocsSuccessfully, savedFiles);
 				MessageBox.Show(FormsViewManager.GetAppMainForm(), mesg, CodeMsg.Common_Attention, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			return fileNameOut;
 		}
+
+		/// <summary>
+		/// Puts the caption on the first line and each file path on a line of its own below it.
+		/// </summary>
+		private static string GetExportMessage(string caption, IEnumerable<string> filePaths) =>
+			caption + Environment.NewLine + string.Join(Environment.NewLine, filePaths);
 	}
 }
